The rule list is hard to read at a glance. Every row looks the same whether the rule is enabled or disabled, and you can only tell allow from block by reading the small detail line. Long rule descriptions are not shortened. They run to the edge of the control and under the scrollbar, cut off in the middle of a character.

Each row should show whether the rule allows or blocks without any reading. Disabled rules should look dimmed. Both text lines should be shortened with "..." so they fit the width that is actually visible.

Forms should be able to change the colours used.

Today OnPaint walks the visible rows and handles each one the same way. It fills the highlight when the row is the selected one and draws the grey separator. It then casts the entry to FirewallRule and draws the description in boldFont at x = spacer. Below that it draws the detail line of action, enabled state and source in detailFont, starting halfway down the row. The only thing that changes the look of a row is selection: brushColor is either CalcTextColor(SystemColors.Highlight) or ForeColor. A disabled block rule and an enabled allow rule therefore look identical until you read the words "XLblock" or "XLdisabled" in the second line.

Nothing limits the text width. DrawString is called with only a starting point, so a long fr.Description keeps going until the off-screen image ends. The separator stops at ClientSize.Width minus the scrollbar width when vs.Visible, and the highlight stops one pixel past that. The text does not stop there, so it runs under the scrollbar region and is cut off wherever the bitmap or the control edge happens to fall. In a list of firewall rules, descriptions are often long, so this happens a lot.

I want three things, all tied to one goal: making the row tell its state. First, a narrow coloured bar at the left edge of every row, one colour for allow and another for block. Second, a dimmed text colour for rules that are not enabled. Third, both text lines fitted to the space that is really available, with a trailing "..." when they do not fit. The bar takes space on the left, so text placement has to move right anyway. That makes a proper usable width part of the same work and not a separate cleanup.

For the bar I keep a markerWidth field of 4 pixels. In the constructor's ratio == 2 branch, which already sets 60-pixel rows and a 23-pixel scrollbar, I raise it to 6 so it stays visible on high-density screens. The bar is filled from x = 0 over the full ItemHeight. It is painted after the highlight fill, so a selected row still shows its allow or block colour and does not lose it under SystemColors.Highlight. The allow and block decision is the same comparison the detail line already uses, fr.RuleState == FirewallRule.RuleStates.Allow. I compute it once as a local and use it for both the bar and the state string, so the two can never disagree.

To choose the text colour from the rule, the rule has to be known before the selection branch. So I move the cast to the top of the loop body. The existing comment about InvalidCastException moves with it and stays true: any non-FirewallRule entry still throws there. It now throws a few statements earlier, before the highlight is filled, instead of after. The unselected branch becomes fr.Enabled ? ForeColor : disabledTextColor. The selected branch stays CalcTextColor on the highlight. I deliberately do not dim selected rows. Grey text on the system highlight would be hard to read, and the detail line still says the rule is disabled.

The colours are fields with defaults of Color.Green, Color.Red and SystemColors.GrayText. I expose them as public properties AllowMarkerColor, BlockMarkerColor and DisabledTextColor. Each setter calls Invalidate so a change shows at once. Hard-coding red and green would work, but a form with a dark BackColor or its own palette would have no way to adjust them. Three small properties are cheaper than someone subclassing the control later just to change a colour.

For fitting I add a private FitText(Graphics, string, Font, int). It returns the text unchanged when MeasureString says it fits. If even "..." does not fit, it returns an empty string. Otherwise it binary-searches the longest prefix that still fits together with "...". It trims trailing spaces before appending, so a cut at a word gap does not give "Allow ...". A binary search keeps the number of MeasureString calls near log2 of the length per line. A character-by-character loop would measure a long description dozens of times on every paint, and this control repaints often while scrolling. It also handles a null or empty description by returning an empty string, which draws nothing, just as drawing the null or empty description does today.

I considered using GDI+ StringFormat trimming with a layout rectangle. It is the obvious alternative, because the paint code already has the row rectangle in hand. But the control is written for a constrained Forms profile. It measures by hand in GetOptimalWidth with MeasureString on a throwaway Control, and nothing in the file builds a StringFormat. Measuring with the same Graphics the row is drawn on matches the existing approach. It also behaves the same wherever MeasureString is available, which the file already relies on.

The usable width is computed once per paint, before the loop. textLeft is markerWidth + spacer. textWidth is ClientSize.Width, minus vs.Width when vs.Visible, minus textLeft, minus one more spacer for a right margin. That uses the same scrollbar test as the highlight and separator, so the text now ends one spacer before the separator's right edge. With a 240-pixel-wide client, no scrollbar and the default 4-pixel bar, textLeft is 6 and textWidth is 240 − 6 − 2 = 232. Today a description measuring 300 pixels starts at x = 2 and is cut off around x = 240 mid-glyph. With the change it starts at x = 6 and ends with "..." before x = 238. On a ratio-2 screen with the 60-pixel rows, textLeft becomes 6 + 2 = 8.

Both DrawString calls take FitText output and textLeft in place of spacer. The detail line keeps its vertical position ((2 * yPos + itemHeight) / 2), so the comment about it starting halfway down the row still holds. The spacer field's summary says it is the left margin for both text lines. That is no longer exactly true, because the margin now sits after the bar. I reword it as the gap between the marker and the text, still noting that GetOptimalWidth uses it as padding. The constructor comment about the ratio gets the marker width added, and the file header gains a sentence describing the bar, the dimming and the shortening.

Edge cases. If the control is so narrow that textWidth is zero or negative, the ellipsis check fails and nothing is drawn, which is better than text spilling over the bar. A description that fits exactly, with a measured width equal to textWidth, is returned untouched because the comparison is <=. Rows past the end of items are never reached, because the loop condition i < items.Count is unchanged. col2 and GetOptimalWidth are left alone. Items keeps its getter and setter exactly as they are, so the form that adds, removes, clears and indexes rules through RuleList.Items still compiles and sees the same list. SelectedIndex and the ShowEditMode behaviour for taps and Return do not change either.

What a caller notices is purely visual: the bar, the dimmed disabled rows and the shortened text. The three new colour properties are optional, and leaving them alone gives the defaults. Brushes are still created per call without disposal, in the file's existing style. The new FillRectangle and the extra brushes add a few more per row, and the GC.Collect at the top of OnPaint already exists to deal with that pattern.

A test should pin down FitText on its own. It should return a short string unchanged, return a prefix ending in "..." whose measured width is at most the limit, return an empty string for a limit smaller than the ellipsis, and handle null. At the paint level, a FirewallRule with Enabled false and RuleState Block should produce a block-coloured bar and GrayText when unselected, and the CalcTextColor colour when it is the selected index. Setting AllowMarkerColor should trigger a repaint with the new colour.

@@ -1,6 +1,8 @@
 /*
  * Paints each rule in Items as a two-line row, with the bold description on top and a detail line
- * of action, enabled state and source below it. Rows are drawn into an off-screen image and then
+ * of action, enabled state and source below it. A coloured bar at the left edge shows whether the
+ * rule allows or blocks, disabled rules are drawn in a dimmed colour, and both text lines are
+ * shortened with "..." to the visible width. Rows are drawn into an off-screen image and then
  * copied to the control in one step. The constructor picks the row height from the screen ratio,
  * creates the two fonts and measures a sample detail line. A tap, or the Return key, raises
  * ShowEditMode; a tap first moves the selection to the row under the pointer. Items must hold only
@@ -23,11 +25,20 @@
         private Font boldFont;
         private Font detailFont;
 
+        /// <summary>
+        /// Width in pixels of the coloured bar at the left edge of each row that shows whether
+        /// the rule allows or blocks traffic.
+        /// </summary>
+        private int markerWidth = 4;
+        private Color allowMarkerColor = Color.Green;
+        private Color blockMarkerColor = Color.Red;
+        private Color disabledTextColor = SystemColors.GrayText;
+
         public event EventHandler ShowEditMode;
 
         /// <summary>
-        /// Left margin in pixels for both text lines, also passed to GetOptimalWidth as padding on
-        /// each side.
+        /// Gap in pixels between the state marker and both text lines, and the right margin of the
+        /// text; also passed to GetOptimalWidth as padding on each side.
         /// </summary>
         private int spacer = 2;
         public RuleListView()
@@ -35,12 +46,14 @@
             Rectangle bounds = Screen.PrimaryScreen.Bounds;
             int ratio = Utility.IsHiDPI(bounds.Height, Screen.PrimaryScreen.Bounds.Width);
             
-            // A ratio of 2 gives 60-pixel rows and a 23-pixel scrollbar; any other ratio gives
-            // 40-pixel rows and keeps the inherited scrollbar width.
+            // A ratio of 2 gives 60-pixel rows, a 23-pixel scrollbar and a 6-pixel state marker;
+            // any other ratio gives 40-pixel rows, a 4-pixel marker and keeps the inherited
+            // scrollbar width.
             if (ratio == 2)
             {
 				itemHeight = 60;
 				scrollWidth = 23;
+				markerWidth = 6;
 			}
 			else
 			{
@@ -97,10 +110,20 @@
 
             Color brushColor;
             int yPos = 0;
+            // Text starts after the marker bar and must end before the scrollbar, leaving one
+            // spacer on the right.
+            int textLeft = markerWidth + spacer;
+            int textWidth = ClientSize.Width - (vs.Visible ? vs.Width : 0) - textLeft - spacer;
+
             // Starts at the first visible row and draws up to DrawCount + 1 rows, which covers a
             // partly shown last row, and stops at the end of the list.
             for (int i = vs.Value; i <= vs.Value + DrawCount && i < items.Count; i++)
             {
+
+                // Any item that is not a FirewallRule throws InvalidCastException here; the
+                // rule is read first because the text colour depends on whether it is enabled.
+                FirewallRule fr = (FirewallRule)Items[i];
+                bool allows = fr.RuleState == FirewallRule.RuleStates.Allow;
 
                 if (i == this.SelectedIndex)
                 {
@@ -115,29 +138,32 @@
                 }
                 else
                 {
-                    brushColor = this.ForeColor;
+                    brushColor = fr.Enabled ? this.ForeColor : disabledTextColor;
                 }
 
 				offScreenG.DrawLine(new Pen(Color.Gray), 0, yPos + ItemHeight,
 				    ClientSize.Width - (vs.Visible ? vs.Width : 0),
 				    yPos + ItemHeight);
 
-                // Any item that is not a FirewallRule throws InvalidCastException here.
-                FirewallRule fr = (FirewallRule)Items[i];
-                offScreenG.DrawString(fr.Description, boldFont, new SolidBrush(brushColor),
-                    spacer, yPos);
+                // The marker bar is drawn after the highlight so it stays visible on the
+                // selected row.
+                offScreenG.FillRectangle(new SolidBrush(allows ? allowMarkerColor : blockMarkerColor),
+                    0, yPos, markerWidth, ItemHeight);
+
+                offScreenG.DrawString(FitText(offScreenG, fr.Description, boldFont, textWidth),
+                    boldFont, new SolidBrush(brushColor), textLeft, yPos);
 
                 string enableText = fr.Enabled ? Xlation.Instance.Get("XLenabled") : Xlation.Instance.Get("XLdisabled");
-                string state = (fr.RuleState == FirewallRule.RuleStates.Allow) ? Xlation.Instance.Get("XLallow") : Xlation.Instance.Get("XLblock");
+                string state = allows ? Xlation.Instance.Get("XLallow") : Xlation.Instance.Get("XLblock");
                 string ruleSource = (fr.RuleSource == FirewallRule.RuleSources.Local) ? Xlation.Instance.Get("XLlocal") : Xlation.Instance.Get("XLserver");
 
                 String detailString = String.Format("{0} - {1} - {2}",
                                 state, enableText, ruleSource);
                 // The detail line starts halfway down the row at yPos + itemHeight / 2; the row at
                 // yPos 40 with height 40 puts it at 60.
-                offScreenG.DrawString(detailString,
+                offScreenG.DrawString(FitText(offScreenG, detailString, detailFont, textWidth),
                     detailFont, new SolidBrush(brushColor),
-                    spacer, ((2 * yPos + itemHeight) / 2));
+                    textLeft, ((2 * yPos + itemHeight) / 2));
 
                 yPos += ItemHeight;
             }
@@ -165,6 +191,34 @@
         {
             get { return items; }
             set { items = value; }
+        }
+
+        /// <summary>
+        /// Colour of the marker bar for rules that allow traffic.
+        /// </summary>
+        public Color AllowMarkerColor
+        {
+            get { return allowMarkerColor; }
+            set { allowMarkerColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the marker bar for rules that block traffic.
+        /// </summary>
+        public Color BlockMarkerColor
+        {
+            get { return blockMarkerColor; }
+            set { blockMarkerColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text colour for disabled rules that are not selected; selected rows keep the colour
+        /// chosen for the highlight.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; Invalidate(); }
         }
 
         private int GetOptimalWidth(String text, Font font, int textPadding)
@@ -176,5 +230,35 @@
             graphics.Dispose();
             return sz.Width + (textPadding * 2);
         }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth pixels in the given font; otherwise
+        /// returns the longest prefix that fits with "..." appended. Returns an empty string for
+        /// null or empty text, or when not even the ellipsis fits.
+        /// </summary>
+        private string FitText(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (text == null || text.Length == 0)
+                return String.Empty;
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            if (g.MeasureString(ellipsis, font).Width > maxWidth)
+                return String.Empty;
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid) + ellipsis, font).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return text.Substring(0, low).TrimEnd() + ellipsis;
+        }
     }
 }
